In the preference form, each of the four viewports has an auto checkbox for its clip planes, along with near and far controls that should be usable only while auto is off. Today those controls follow the checkbox only when the user toggles it directly. When program code changes the checkbox, they keep their old state: greyed out although auto is off, or editable although it is on. They should always match the checkbox, whatever changed it. Changing a checkbox from code must still not apply clip settings on its own.

Each of the four clip plane auto handlers does two jobs under one condition. It sets the Enabled state of six controls for its target (a label, a text box and a further control for each of the near and far planes) and then calls OnClipPlaneParamValueChanged. Both jobs sit inside a test that the sender contains focus, so when the checkbox changes while focus is somewhere else, the handler runs and does nothing at all.

That focus test makes sense for the second job. The comment at the top of the class says that values set from code while focus is elsewhere do not apply settings by themselves, and that callers setting controls from code call ApplySettings themselves. The first job is different in kind. Whether the near and far controls are usable is not a setting to apply; it is a view of the checkbox standing next to them. Tying it to focus means the view is right only for one way of changing the checkbox.

Take target 0 with auto checked and its six controls disabled. Code then sets cbxClipPlaneAuto0.Checked to false while focus is on some other control. Under the present lines ContainsFocus is false, the block is skipped, and all six controls stay at Enabled = false. The form shows auto as off, yet the user cannot type a near or far position. With the assignments outside the condition, the same event sets all six to !false, which is true, and the controls open up without any settings being applied.

The opposite direction is just as wrong, though quieter. Suppose target 3 starts with auto off and its controls enabled, and code checks cbxClipPlaneAuto3. Today the six controls stay enabled, inviting the user to fill in positions while the form says the planes are automatic. Under the new lines they become !true, so false, and the form no longer offers input that contradicts the checkbox.

The direct remedy is to run the Enabled assignments on every CheckedChanged event and keep only OnClipPlaneParamValueChanged behind the focus test. I prefer this to removing the test altogether. Code that loads several checkboxes in a row would then push settings once per checkbox, probably with some controls still holding old values, and that breaks the convention stated at the top of the class.

Another option is to leave the handlers alone and have every caller that sets a checkbox also fix the six controls. That spreads knowledge of twenty-four controls over code that only wants to load values, and each new caller can forget it. The handler already receives the event in exactly the situations that matter, so the correction belongs there.

There is one trap in simply moving the assignments up. Disabling a control that holds focus makes Windows Forms pass focus on to another control. If the user's caret is in nearPlaneTxt0 when code checks cbxClipPlaneAuto0, focus leaves that text box during the assignments, and depending on tab order it could land on the checkbox itself. A focus test made after that would mistake a change from code for one made by the user and apply the clip settings.

So I read ContainsFocus first, into a local named changedByUser, and test that local once the controls are updated. The question is who caused the change, and the only safe moment to ask is before the handler disturbs focus itself. It costs one line per handler, and I put a short comment in the first one, because otherwise the local looks like something a later reader could fold back into the condition.

For a change made by the user nothing differs. The checkbox has focus, the six controls are set first, and OnClipPlaneParamValueChanged follows, in the same order as now. The cast of sender to Control also still happens before anything else, so an unsuitable sender fails at the same point. I keep the assignments written out per target, since the four handlers already mirror each other and a shared helper would add a layer without making the correction any clearer.

Existing callers need no adjustment. The derived preference form calls OnClipPlaneParamValueChanged itself when it applies control values, and that method keeps its name and its signature. If some loading code already sets the Enabled state by hand, it most likely computes the same value from the same checkbox, though it is worth checking that none of it relies on the controls staying disabled for another reason. It is also worth confirming that no checkbox is changed before all six of its controls exist, since the assignments will now run during setup too.

CheckedChanged is raised only when the value really changes. Setting a checkbox to the value it already has leaves the controls alone, which is fine as long as they matched before, and so the starting states of the controls still have to agree with the starting states of the checkboxes. Two comments need care as well. The summary on the first handler says that setting the checkbox from code leaves the Enabled state as it was, which becomes false, so I rewrite it. The class comment gains a sentence naming these handlers as ones that do part of their work without focus.

A test should show the form, place focus on an unrelated control, flip each of the four checkboxes from code in both directions, and assert that the six matching controls equal the negated checkbox while the target's clip fields keep their previous values. A second case should put focus in a near text box before checking auto from code and assert that nothing is applied, since that pins down the early focus read. A third should toggle with the checkbox focused and confirm that settings still go through.

@@ -3,8 +3,9 @@
  * the graphic window, floor, gizmo and presentation-target classes and then redraw through
  * UpdateAllViews or ApplySettings. Many handlers act only when the sending control has focus, so
  * values set from code while focus is elsewhere do not apply settings by themselves; callers that
- * set controls from code call ApplySettings themselves. Grid handlers share three interval-changed
- * flags that choose between typed and stored intervals. Activation events and a timer share
+ * set controls from code call ApplySettings themselves. The clip plane auto handlers still match
+ * their near and far controls to the checkbox in that case. Grid handlers share three
+ * interval-changed flags that choose between typed and stored intervals. Activation events and a timer share
  * focus-loss flags to decide when this form stays topmost over the main form. Menu handlers toggle
  * two user-settings folder options and back up existing settings files.
  */
@@ -518,22 +519,26 @@
         }
 
         /// <summary>
-        /// Only a focused toggle updates control states and clip settings, so setting the checkbox
-        /// from code leaves the near/far controls' Enabled state as it was. Unchecking auto enables
-        /// the six near/far controls for target 0.
+        /// Every change of the checkbox, from the user or from code, updates the Enabled state of
+        /// the six near/far controls for target 0; unchecking auto enables them. Clip settings are
+        /// applied only for a focused toggle.
         /// </summary>
         private void cbxClipPlaneAuto0_CheckedChanged(object sender, EventArgs e)
         {
-            if (((Control)sender).ContainsFocus)
-            {
-                nearPlaneLbl0.Enabled = !cbxClipPlaneAuto0.Checked;
-                nearPlaneTxt0.Enabled = !cbxClipPlaneAuto0.Checked;
-                nearPlaneCtrl0.Enabled = !cbxClipPlaneAuto0.Checked;
-
-                farPlaneLbl0.Enabled = !cbxClipPlaneAuto0.Checked;
-                farPlaneTxt0.Enabled = !cbxClipPlaneAuto0.Checked;
-                farPlaneCtrl0.Enabled = !cbxClipPlaneAuto0.Checked;
-
+            // Focus is read first, since disabling a focused control below moves focus elsewhere,
+            // possibly onto this checkbox.
+            bool changedByUser = ((Control)sender).ContainsFocus;
+
+            nearPlaneLbl0.Enabled = !cbxClipPlaneAuto0.Checked;
+            nearPlaneTxt0.Enabled = !cbxClipPlaneAuto0.Checked;
+            nearPlaneCtrl0.Enabled = !cbxClipPlaneAuto0.Checked;
+
+            farPlaneLbl0.Enabled = !cbxClipPlaneAuto0.Checked;
+            farPlaneTxt0.Enabled = !cbxClipPlaneAuto0.Checked;
+            farPlaneCtrl0.Enabled = !cbxClipPlaneAuto0.Checked;
+
+            if (changedByUser)
+            {
                 OnClipPlaneParamValueChanged();
             }
         }
@@ -543,16 +548,18 @@
         /// </summary>
         private void cbxClipPlaneAuto1_CheckedChanged(object sender, EventArgs e)
         {
-            if (((Control)sender).ContainsFocus)
-            {
-                nearPlaneLbl1.Enabled = !cbxClipPlaneAuto1.Checked;
-                nearPlaneTxt1.Enabled = !cbxClipPlaneAuto1.Checked;
-                nearPlaneCtrl1.Enabled = !cbxClipPlaneAuto1.Checked;
-
-                farPlaneLbl1.Enabled = !cbxClipPlaneAuto1.Checked;
-                farPlaneTxt1.Enabled = !cbxClipPlaneAuto1.Checked;
-                farPlaneCtrl1.Enabled = !cbxClipPlaneAuto1.Checked;
-
+            bool changedByUser = ((Control)sender).ContainsFocus;
+
+            nearPlaneLbl1.Enabled = !cbxClipPlaneAuto1.Checked;
+            nearPlaneTxt1.Enabled = !cbxClipPlaneAuto1.Checked;
+            nearPlaneCtrl1.Enabled = !cbxClipPlaneAuto1.Checked;
+
+            farPlaneLbl1.Enabled = !cbxClipPlaneAuto1.Checked;
+            farPlaneTxt1.Enabled = !cbxClipPlaneAuto1.Checked;
+            farPlaneCtrl1.Enabled = !cbxClipPlaneAuto1.Checked;
+
+            if (changedByUser)
+            {
                 OnClipPlaneParamValueChanged();
             }
         }
@@ -562,16 +569,18 @@
         /// </summary>
         private void cbxClipPlaneAuto2_CheckedChanged(object sender, EventArgs e)
         {
-            if (((Control)sender).ContainsFocus)
-            {
-                nearPlaneLbl2.Enabled = !cbxClipPlaneAuto2.Checked;
-                nearPlaneTxt2.Enabled = !cbxClipPlaneAuto2.Checked;
-                nearPlaneCtrl2.Enabled = !cbxClipPlaneAuto2.Checked;
-
-                farPlaneLbl2.Enabled = !cbxClipPlaneAuto2.Checked;
-                farPlaneTxt2.Enabled = !cbxClipPlaneAuto2.Checked;
-                farPlaneCtrl2.Enabled = !cbxClipPlaneAuto2.Checked;
-
+            bool changedByUser = ((Control)sender).ContainsFocus;
+
+            nearPlaneLbl2.Enabled = !cbxClipPlaneAuto2.Checked;
+            nearPlaneTxt2.Enabled = !cbxClipPlaneAuto2.Checked;
+            nearPlaneCtrl2.Enabled = !cbxClipPlaneAuto2.Checked;
+
+            farPlaneLbl2.Enabled = !cbxClipPlaneAuto2.Checked;
+            farPlaneTxt2.Enabled = !cbxClipPlaneAuto2.Checked;
+            farPlaneCtrl2.Enabled = !cbxClipPlaneAuto2.Checked;
+
+            if (changedByUser)
+            {
                 OnClipPlaneParamValueChanged();
             }
         }
@@ -581,16 +590,18 @@
         /// </summary>
         private void cbxClipPlaneAuto3_CheckedChanged(object sender, EventArgs e)
         {
-            if (((Control)sender).ContainsFocus)
-            {
-                nearPlaneLbl3.Enabled = !cbxClipPlaneAuto3.Checked;
-                nearPlaneTxt3.Enabled = !cbxClipPlaneAuto3.Checked;
-                nearPlaneCtrl3.Enabled = !cbxClipPlaneAuto3.Checked;
-
-                farPlaneLbl3.Enabled = !cbxClipPlaneAuto3.Checked;
-                farPlaneTxt3.Enabled = !cbxClipPlaneAuto3.Checked;
-                farPlaneCtrl3.Enabled = !cbxClipPlaneAuto3.Checked;
-
+            bool changedByUser = ((Control)sender).ContainsFocus;
+
+            nearPlaneLbl3.Enabled = !cbxClipPlaneAuto3.Checked;
+            nearPlaneTxt3.Enabled = !cbxClipPlaneAuto3.Checked;
+            nearPlaneCtrl3.Enabled = !cbxClipPlaneAuto3.Checked;
+
+            farPlaneLbl3.Enabled = !cbxClipPlaneAuto3.Checked;
+            farPlaneTxt3.Enabled = !cbxClipPlaneAuto3.Checked;
+            farPlaneCtrl3.Enabled = !cbxClipPlaneAuto3.Checked;
+
+            if (changedByUser)
+            {
                 OnClipPlaneParamValueChanged();
             }
         }
